When a collecting building's chosen resource changes, the building model updates its data silently, so a screen that shows that resource has nothing to react to and can stay stale until it is reopened. Other code should be able to subscribe on the building model and be told which building's choice was added, changed or removed, once per affected building, after the new data is in place. This must also work when a screen has already written the new choice into the model before the game data arrives. Existing notifications and the villager work data should behave as they do now.

Resource type notifications have their own case in the switch, and all that case does is deserialize the modifications into CollectBuildingResourceType. The comment there says outright that the dictionary is updated with no event, and the comment at the top of the file says the same of resource types and villager work. Operators, shop managers and custom names are described there as raising one event per building key that was added, changed or removed. So a screen showing the gathered resource can read the right value whenever it asks, but nothing tells it when to ask again.

The obvious approach is the one the top comment describes for the other dictionaries: copy before the change, compare with the result, raise for each difference. That fails here for a specific reason. UI_BuildingManageOld writes the new type straight into CollectBuildingResourceType, both by index and with Add. The game data probably confirms that choice shortly afterwards, and by then the live dictionary already holds the new value. A copy taken just before deserializing would equal the result, and the change most worth announcing would be lost.

Take building A with type 1 known from the last notification. The old screen sets it to 3, then the notification for A with 3 arrives. Under the present lines the dictionary ends with A at 3 and nobody is told. With a copy taken before applying, the copy says 3 and the result says 3, so still nobody is told. If I instead remember what the previous notification left behind, I compare 1 with 3 and announce A exactly once. A repeat notification carrying 3 then compares 3 with 3 and stays quiet.

So I keep a private dictionary, _notifiedResourceType, holding the values as of the last notification, and refresh it each time one has been applied. It starts empty, as the public dictionary does, so the first delivery announces every building that has a chosen type. That suits a screen that subscribed before the data came. If a local write to building B is still unconfirmed when a notification for A arrives, B is announced along with A, because the comparison covers the whole dictionary. I accept that: a listener reading B gets the value the model holds at that moment, and a later confirmation with the same value adds no second call.

For the channel, I would normally reach for UiEvents, since the class summary points there. That needs a new member on a type declared elsewhere, and this change belongs to the model alone. A plain C# event on the model, CollectResourceTypeChanged, gives subscribers what they need and leaves the shared set of events untouched. It carries only the building key. When a choice is removed there is no stored type to pass, and a listener can call GetCollectBuildingResourceType with its own block data to get the value to display.

Order matters inside the new method. I collect the changed keys into a list first, then refresh the remembered values, and only then invoke the event. Without the list, the comparison could still be walking one of the two dictionaries while I clear the remembered one, or while a handler writes a type back into the public one. Refreshing before invoking also means the baseline is already right if a handler causes further work. The cost is that a handler that throws leaves the remaining buildings of that batch unannounced, which seems reasonable for a UI event.

Villager work stays silent. It is keyed by an int rather than a building key, and deciding whether two VillagerWorkData values are equal needs knowledge of that type that I would have to check first. Both descriptive comments must change with the behaviour: the top one would otherwise still claim resource types change without an event, and the class summary would imply that every building change goes through UiEvents.

A test should pin down an added, a changed and a removed type, each giving one call with the right key and the dictionary already updated when the handler runs. It should cover the value written locally before the matching notification, which must still give one call, and an identical second notification, which must give none. A handler that writes to CollectBuildingResourceType while several buildings are being announced should not break the loop.

@@ -3,7 +3,9 @@
  * the Building domain. OnNotifyGameData applies each change into the matching dictionary. For
  * operators, shop managers and custom names, it copies the dictionary before the change, compares
  * the copy with the result, and raises one event for each building key that was added, changed or
- * removed. Villager work and resource types change with no event. Dispose unregisters the
+ * removed. Resource types are compared with the values left by the last notification instead,
+ * because screens also write that dictionary themselves; their changes raise the model's own
+ * CollectResourceTypeChanged. Villager work changes with no event. Dispose unregisters the
  * listener, and calling Init again registers it anew.
  */
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 /// <summary>
 /// The village's building state that many screens read: who works where, each building's operators
 /// and shop managers, custom names and the chosen resource of collecting buildings. The dictionaries
-/// are monitored from the game-data process; a change to a building raises its UiEvents event with
-/// the "BuildingBlockKey".
+/// are monitored from the game-data process; a change to a building's operators, shop managers or
+/// custom name raises its UiEvents event with the "BuildingBlockKey", and a change to its chosen
+/// resource raises CollectResourceTypeChanged.
 /// </summary>
 public class BuildingModel : ISingletonInit
 {
@@ -40,6 +43,19 @@
 	public readonly Dictionary<BuildingBlockKey, CharacterList> ShopManagers = new Dictionary<BuildingBlockKey, CharacterList>();
 	public readonly Dictionary<BuildingBlockKey, int> CustomBuildingName = new Dictionary<BuildingBlockKey, int>();
 	public readonly Dictionary<BuildingBlockKey, sbyte> CollectBuildingResourceType = new Dictionary<BuildingBlockKey, sbyte>();
+
+	/// <summary>
+	/// The chosen resource types as the last notification left them. Screens may write a new choice
+	/// into CollectBuildingResourceType before the game data confirms it, so that dictionary alone
+	/// cannot tell what has changed since listeners were last told.
+	/// </summary>
+	private readonly Dictionary<BuildingBlockKey, sbyte> _notifiedResourceType = new Dictionary<BuildingBlockKey, sbyte>();
+
+	/// <summary>
+	/// Raised once for each building whose chosen resource was added, changed or removed, after
+	/// CollectBuildingResourceType holds the new data.
+	/// </summary>
+	public event System.Action<BuildingBlockKey> CollectResourceTypeChanged;
 
 	public void Init()
 	{
@@ -112,11 +128,23 @@
 					break;
 				}
 				case CollectBuildingResourceTypeDataId:
-					// Updated with no event.
 					Serializer.DeserializeModifications(wrapper.DataPool, offset, CollectBuildingResourceType);
+					RaiseResourceTypeChanges();
 					break;
 			}
 		}
+	}
+
+	private void RaiseResourceTypeChanges()
+	{
+		// The keys are collected first, because the remembered values are refreshed below and a
+		// listener may write to CollectBuildingResourceType.
+		List<BuildingBlockKey> changed = ChangedKeys(_notifiedResourceType, CollectBuildingResourceType, (a, b) => a == b).ToList();
+		_notifiedResourceType.Clear();
+		foreach (KeyValuePair<BuildingBlockKey, sbyte> pair in CollectBuildingResourceType)
+			_notifiedResourceType[pair.Key] = pair.Value;
+		foreach (BuildingBlockKey key in changed)
+			CollectResourceTypeChanged?.Invoke(key);
 	}
 
 	private static void ApplyCharacterLists(NotificationWrapper wrapper, int offset, Dictionary<BuildingBlockKey, CharacterList> dict, UiEvents changeEvent)
